Tokens with new items pulse in the teleporter's token row, but the keyboard has no way to go straight to one. Home and End only reach fixed slots, and entering the row with nothing selected always lands on the first slot. Page Down and Page Up should select the next and previous slot holding a new token, wrapping around the slots in use, and do nothing when no other slot qualifies. Like the other navigation keys, they must not act in combination. An inspector setting, off by default, should let the row open on its first new token.

The row already knows which tokens are new. When PopulateTokens fills a slot it looks at NewItems on the inventory entry and stops the icon's pulse if the value is 0, or starts it otherwise. That knowledge ends at the visual effect. Nothing in the keyboard handling uses it, so a player who sees a pulsing icon has to walk the selection over to it.

The keys that jump today are fixed in their target. End selects child 10, and only when SelectedPlanetID is not 0. Neither that nor stepping one slot at a time helps somebody whose only new token sits in the middle of the row. HighLightGroup has the same blind spot: with SelectedItem at -1 and highlight true it always selects child 0, whatever is pulsing further along.

I want Page Down and Page Up for this, because they sit naturally beside Home and End and are not counted among the raw keys that KeyBoardCheck tallies around them. They need to join that tally. keystate counts held navigation keys, and movement is meant to happen only when exactly one is down. If I left the page keys out, Page Down alone would leave the count at 0 and my handler would never run, while Page Down with another key would slip through as a single key.

That has a small consequence: holding a page key while pressing another navigation key now makes the total two, so neither acts. That is the rule the other keys follow, and it is the only effect on existing keys. I read the new keys with GetKeyDown, as End is read, so one press gives one jump. Using the held-key repeat would race through the new tokens, and I would also have to check whether the GUI controller's any-key query reports page keys at all.

The search needs to know which slots really hold a token for the current planet. The children alone cannot say so, because PopulateTokens writes only to as many children as there are matches and leaves the rest with earlier values. A scan over every child could therefore stop on a slot with a leftover token. Looping to a hard-coded 10 has the same weakness if the number of matches differs.

So I keep a list, slotTokens, in which position is the slot and value is the inventory index of its token. PopulateTokens clears it at the start and adds an index for each match, in the same order as loopHack advances. For planet 0 the last filled child is hidden, so its entry is removed as well; a keyboard jump must never select something inactive. The list's Count is then exactly the range the search wraps in.

I considered storing only a count and reading ItemID back from each slot. That works too, but it makes the search depend on component lookups for data this class has just worked out. I also considered storing a new-or-not flag per slot, and I reject that: NewItems may well change after the row is populated, for instance once a token has been viewed, and a stored flag would go stale. The inventory index is stable enough between populations, and NewItems is read at the moment of the key press.

The test for new goes into one small method, HasNewItems, which both the pulse and the search call. The rule stays what it is today, anything other than 0, so the pulsing does not change. Sharing it means the keys cannot drift away from the rule the icons were given when the row was filled.

SelectNewToken takes a direction of 1 or -1. It steps from SelectedItem, wraps at both ends, and tries each slot at most once. The selected slot is skipped, so if it is the only new one the selection stays put and the method returns false. With nothing selected, SelectedItem is -1: going forward, -1 plus 1 is slot 0, which is right. Going backward, -1 minus 1 would also wrap to the last slot, but I move the start to 0 so that the intent is plain.

Take a planet with eleven filled slots, where slots 2 and 7 have new items and slot 7 is selected. Under the present lines Page Down adds nothing to keystate and no branch mentions it, so slot 7 stays selected. With the new lines the count is 1 and the search tries 8, 9 and 10, wraps to 0, tries 1 and selects 2. Page Up from 7 goes down through 6, 5, 4 and 3 and also selects 2.

For planet 0 with eleven matches, child 10 is hidden and the list holds ten entries. If slot 10 is somehow still selected from another planet, Page Down computes 11, which is not below 10, and wraps to 0; Page Up computes 9, which is valid. So a selection left beyond the range does not produce a bad child index. Before the row has ever been populated the list is empty, the loop body never runs, and nothing is selected.

For entering the row, I add a public bool, StartOnNewToken, that defaults to false. The present landing on child 0 is something scenes and players rely on, so it must not shift by itself. When the setting is on and nothing is selected, HighLightGroup asks for a forward search first and falls back to child 0 if that returns false. With slot 4 as the first new token, HighLightGroup(true) selects 0 today and still does with the setting off; with it on, it selects 4. The branch for an existing selection is left alone.

The members other code uses keep their names and signatures. The GUI controller runs DoTokenAnim, and the slots themselves read and write SelectedItem, MouseOverItem, TabGroup and the overlays; none of those are altered. The new setting is an extra serialized field, so existing scenes load with it false. The comments on the key list, on HighLightGroup and on PopulateTokens need to mention the new behaviour so that they stay true.

Tests should pin down a forward and a backward jump with wrapping, the case where the only new token is already selected, and the case where none is new. They should also cover planet 0 with a new token in the hidden last slot, which must never be reached, and repopulating with fewer matches, so that leftovers do not count. Two more are worth having: a page key held with another navigation key does nothing, and HighLightGroup(true) from -1 lands on child 0 unless the setting is on and a new token exists.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of teleporter token slots for the selected planet. PopulateTokens fills the child
  * ShipPlanetTokenItem objects with the matching tokens, KeyBoardCheck moves the selection between
- * them with arrow, WASD, Home and End keys, and DoTokenAnim flies a token into slot 10 and then
+ * them with arrow, WASD, Home and End keys and jumps between new tokens with Page Up and Page
+ * Down, and DoTokenAnim flies a token into slot 10 and then
  * runs the unlock sequence. Selection state lives here in SelectedItem and MouseOverItem, but the
  * items write it themselves when they are selected or hovered. Children are addressed by index, so
  * each item's InternalID must match its position under this transform.
@@ -42,6 +43,19 @@
 	public int TabGroup = 0;
 
 	/// <summary>
+	/// When set, highlighting the group with nothing selected opens on the first slot that holds a
+	/// new token, and on the first slot of the row only if there is none.
+	/// </summary>
+	public bool StartOnNewToken = false;
+
+	/// <summary>
+	/// Inventory index of the token in each slot in use, by child index. PopulateTokens rebuilds
+	/// it, leaving out the slot it hides for planet 0, so Count is the number of slots that
+	/// SelectNewToken may select.
+	/// </summary>
+	List<int> slotTokens = new List<int>();
+
+	/// <summary>
 	/// Auto-repeat timing for held navigation keys, reset on every new key press and read by
 	/// AutoRepeatDelay.
 	/// </summary>
@@ -50,14 +64,19 @@
 	bool autoRepeatDoneOne = false;
 
 	/// <summary>
-	/// With nothing selected, highlighting selects the first slot; with a selection, it reselects
-	/// or deselects that slot. Turning highlight off with nothing selected does nothing.
+	/// With nothing selected, highlighting selects the first slot, or the first new token when
+	/// StartOnNewToken is set and there is one; with a selection, it reselects or deselects that
+	/// slot. Turning highlight off with nothing selected does nothing.
 	/// </summary>
 	public void HighLightGroup(bool highlight)
 	{
 		if (SelectedItem == -1 && highlight)
 		{
-			transform.GetChild(0).GetComponent<ShipPlanetTokenItem>().SelectItem();
+			// SelectNewToken makes the selection itself when it finds a slot.
+			if (!StartOnNewToken || !SelectNewToken(1))
+			{
+				transform.GetChild(0).GetComponent<ShipPlanetTokenItem>().SelectItem();
+			}
 		}
 		else if (SelectedItem != -1)
 		{
@@ -109,6 +128,9 @@
 
 			if (Input.GetKey(KeyCode.Home)) { keystate++; }
 			if (Input.GetKey(KeyCode.End)) { keystate++; }
+
+			if (Input.GetKey(KeyCode.PageUp)) { keystate++; }
+			if (Input.GetKey(KeyCode.PageDown)) { keystate++; }
 		}
 
 		if (Globals.GUIController.InputNavUI_GetKey(KeyCode.RightArrow, true)) { keystate++; }
@@ -170,6 +192,18 @@
             {
 				transform.GetChild(10).GetComponent<ShipPlanetTokenItem>().SelectItem();
 			}
+
+			// Page Down and Page Up jump to the next and previous new token, one jump per press;
+			// the selection stays where it is when no other slot has one.
+			if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				SelectNewToken(1);
+			}
+
+			if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				SelectNewToken(-1);
+			}
 		}
 	}
 
@@ -190,6 +224,56 @@
 		}
 
 		return valid;
+	}
+
+	/// <summary>
+	/// Selects the nearest slot with a new token, searching forward for direction 1 and backward
+	/// for -1, and wrapping at both ends of the slots in use. The slot already selected is never a
+	/// match. With eleven slots, 2 and 7 new and 7 selected, forward tries 8, 9, 10, 0 and 1 and
+	/// then selects 2. Returns false, leaving the selection alone, when no other slot has a new
+	/// token.
+	/// </summary>
+	bool SelectNewToken(int direction)
+	{
+		int slot = SelectedItem;
+
+		// With nothing selected, forward starts at slot 0 because -1 + 1 is 0; backward steps down
+		// from slot 0 so that it wraps to the last slot.
+		if (slot == -1 && direction < 0)
+		{
+			slot = 0;
+		}
+
+		for (int step = 0; step < slotTokens.Count; step++)
+		{
+			slot += direction;
+
+			if (slot >= slotTokens.Count)
+			{
+				slot = 0;
+			}
+			else if (slot < 0)
+			{
+				slot = slotTokens.Count - 1;
+			}
+
+			if (slot != SelectedItem && HasNewItems(slotTokens[slot]))
+			{
+				transform.GetChild(slot).GetComponent<ShipPlanetTokenItem>().SelectItem();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the teleporter token at this inventory index has new items. Read from the inventory
+	/// on every call, so it follows changes made after the slots were populated.
+	/// </summary>
+	bool HasNewItems(int token)
+	{
+		return Globals.DataStoreInventory.GetItem(Consts.INVENT.TYPE_TELEPORTER_TOKENS, token).NewItems != 0;
 	}
 
 	/// <summary>
@@ -197,10 +281,12 @@
 	/// inventory order, and each gets its ItemID, InternalID, pulse effect and icon. Children past
 	/// the last match keep their earlier values. Afterwards the last filled child is hidden for
 	/// planet 0 and shown otherwise: with five matches, children 0–4 are filled and child 4 is the
-	/// one toggled.
+	/// one toggled. slotTokens is rebuilt to match the filled children, without the hidden one.
 	/// </summary>
 	public void PopulateTokens(int planet)
 	{
+		slotTokens.Clear();
+
 		int loopHack = 0;
 		for (int i = 0; i < Globals.DataStoreInventory.GetItemsCount(Consts.INVENT.TYPE_TELEPORTER_TOKENS); i++)
 		{
@@ -209,8 +295,11 @@
 				transform.GetChild(loopHack).GetComponent<ShipPlanetTokenItem>().ItemID = i;
 				transform.GetChild(loopHack).GetComponent<ShipPlanetTokenItem>().InternalID = loopHack;
 
-				// Tokens with NewItems pulse; the others stop pulsing.
-				if (Globals.DataStoreInventory.GetItem(Consts.INVENT.TYPE_TELEPORTER_TOKENS, i).NewItems == 0)
+				slotTokens.Add(i);
+
+				// Tokens with NewItems pulse; the others stop pulsing. SelectNewToken goes by the
+				// same check.
+				if (!HasNewItems(i))
 				{
 					transform.GetChild(loopHack).GetComponent<ShipPlanetTokenItem>().ItemIcon.GetComponent<ImageRawPulse>().StopEffect();
 				}
@@ -230,6 +319,9 @@
 		if (planet == 0)
 		{
 			transform.GetChild(loopHack - 1).gameObject.SetActive(false);
+
+			// A hidden slot must not be reachable through SelectNewToken.
+			slotTokens.RemoveAt(slotTokens.Count - 1);
 		}
 		else
 		{
